Today a component can be installed again only if its type name contains "Selenium". For every other type, once the status check reports it as installed, the install action silently does nothing. The only way to repair a broken or outdated installation is to uninstall it and then install it as two separate steps. I want a single reinstall action on each extension view model. It should be available only while the component is installed and no install or uninstall of it is running. It should show the install result like a normal install does, and the installed state and version texts must always be re-read afterwards, even if the reinstall fails partway.

The view model has two commands. `InstallExtensionCommand` is enabled once at construction, depending on whether a provider was found. `UninstallExtensionCommand` follows `IsInstalled`. `InstallExtensionAsync` first returns early when the type name does not contain "Selenium" and `IsInstalled` is true. Otherwise it calls `TryInstallExtensionAsync`, shows a non-null result through `ShowMessageInteraction`, clears `_isExtensionChecked` and runs the check again. `UninstallExtensionAsync` calls the provider, then does the same clear-and-check pair.

The gap comes from that early return. Take a non-Selenium extension whose check said `IsInstalled = true`. Executing the install command returns at once, with no message and no provider call. If the installation is damaged, the user has to uninstall, wait for the state to flip, and then install. That is the sequence a reinstall command should perform in one step.

I could loosen the early return so every type may install over itself, the way Selenium types do. That changes what the existing command does for every caller, and the skip is probably there on purpose, because installing a browser extension twice is not what the Selenium drivers do. Uninstalling first and then installing uses only the two provider operations the file already calls. So the command is additive: a new `ReinstallExtensionCommand` next to the other two, leaving install and uninstall as they are today.

For the enabled state, `IsInstalled` alone would repeat what uninstall does, but reinstall should also stay off while this same view model is running an install or uninstall. Otherwise a click during an install could start a concurrent uninstall on the same provider. I combine `this.WhenAnyValue(x => x.IsInstalled)` with `InstallExtensionCommand.IsExecuting` and `UninstallExtensionCommand.IsExecuting` through `CombineLatest` from System.Reactive.Linq, which is already imported. The result is `isInstalled && !isInstalling && !isUninstalling`. `IsExecuting` replays its current value to new subscribers, so the combined stream gets a first value right away. A view model without a provider never sets `IsInstalled`, so the command stays disabled there without an extra null check. ReactiveCommand already keeps reinstall from overlapping itself.

To avoid a third copy of the install-and-show code, I move the provider call and the message into a private helper. Install and reinstall both use it. The clear-flag-and-check pair moves into a second helper used by all three paths. Install keeps its early return and its order: message first, then refresh. Uninstall keeps calling the provider and then refreshing. The comment that said a null result still refreshes "below" now sits in the helper, which no longer refreshes itself, so I reword it to say callers refresh afterwards.

Failure handling needs more care for reinstall than for the existing commands. If `UninstallExtensionAsync` succeeds and `TryInstallExtensionAsync` then throws, the cached `IsInstalled` would still say true while the component is gone. So reinstall runs uninstall and install inside try, with the refresh in finally. The exception still reaches the command's ThrownExceptions as it does today, and the properties follow the real state either way. I leave install and uninstall without that finally. Changing their failure behaviour is not part of this task, and each of them touches the installation only once.

Two examples. First, a non-Selenium type with `IsInstalled = true`. Today the only action that reaches the provider is uninstall, and install returns immediately. With the change, reinstall is enabled, calls uninstall and then `TryInstallExtensionAsync`, shows the returned result if it is not null, and re-reads the state. Second, a Selenium type while its install command is executing: `IsExecuting` is true, so `canReinstall` evaluates to false. The reinstall button is disabled until the install finishes and the state has been refreshed.

The file header says "both commands" clear the flag and re-run the check. That becomes false, so I reword it to cover all three commands and mention reinstalling in the first sentence. The new property gets a Russian summary in the style of the neighbouring members.

Outside this class, the main window probably builds its busy indicator by merging only `InstallExtensionCommand.IsExecuting` from each view model. A running reinstall would not show there until that wiring is extended. The settings view would also need a button bound to the new command. Both still have to be checked. Neither is needed for this class to compile, and no existing binding changes.

A test should pin down several things. Reinstall is disabled when the provider is null and when `IsInstalled` is false, and enabled when it is true. It is disabled while the install or uninstall command executes. It calls uninstall before install. It shows the message only for a non-null result. It refreshes the state even when the install throws after a successful uninstall. Existing behaviour should also stay covered: install of an installed non-Selenium type still makes no provider call.

@@ -1,9 +1,9 @@
 /*
- * Exposes installing and uninstalling one extension type to the UI through ReactiveUI commands,
+ * Exposes installing, uninstalling and reinstalling one extension type to the UI through ReactiveUI commands,
  * with reactive properties for its installed state and version text. The constructor resolves a
  * provider for the type, and a null provider disables installing and makes the status check do
  * nothing. CheckIsExtensionInstalledAsync queries the provider once and records that in
- * _isExtensionChecked. Both commands clear that flag after acting and run the check again, so the
+ * _isExtensionChecked. Every command clears that flag after acting and runs the check again, so the
  * properties follow the new state.
  */
 using System;
@@ -38,6 +38,12 @@
       // Enabled only while IsInstalled is true; with no provider IsInstalled is never set, so
       // uninstall stays disabled.
       UninstallExtensionCommand = ReactiveCommand.CreateFromTask(UninstallExtensionAsync, this.WhenAnyValue(x => x.IsInstalled));
+      // Reinstalling needs an installed component to remove first and must not overlap a running
+      // install or uninstall of the same extension; with no provider IsInstalled stays false.
+      var canReinstall = this.WhenAnyValue(x => x.IsInstalled)
+        .CombineLatest(InstallExtensionCommand.IsExecuting, UninstallExtensionCommand.IsExecuting,
+          (isInstalled, isInstalling, isUninstalling) => isInstalled && !isInstalling && !isUninstalling);
+      ReinstallExtensionCommand = ReactiveCommand.CreateFromTask(ReinstallExtensionAsync, canReinstall);
     }
     public ExtensionProvider ExtensionProvider { get; }
     public ExtensionTypes Type { get; }
@@ -70,6 +76,11 @@
     #region Commands
     public ReactiveCommand<Unit, Unit> InstallExtensionCommand { get; }
     public ReactiveCommand<Unit, Unit> UninstallExtensionCommand { get; }
+
+    /// <summary>
+    /// Удаляет и заново устанавливает компонент.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReinstallExtensionCommand { get; }
     #endregion
 
     #region Methods
@@ -104,16 +115,41 @@
       // which may be installed again.
       if (!Type.ToString().Contains("Selenium") && IsInstalled) return;
       
+      await TryInstallAndShowResultAsync();
+      await RefreshExtensionStateAsync();
+    }
+
+    /// <summary>
+    /// Удаляет и заново устанавливает компонент.
+    /// </summary>
+    private async Task ReinstallExtensionAsync()
+    {
+      try
+      {
+        // Removing first lets the install run even for types that InstallExtensionAsync skips
+        // because they are already installed.
+        await ExtensionProvider.UninstallExtensionAsync();
+        await TryInstallAndShowResultAsync();
+      }
+      finally
+      {
+        // The component may already be gone if the install failed, so the state is always re-read.
+        await RefreshExtensionStateAsync();
+      }
+    }
+
+    /// <summary>
+    /// Запускает установку и показывает её результат.
+    /// </summary>
+    private async Task TryInstallAndShowResultAsync()
+    {
       var installationResult = await ExtensionProvider.TryInstallExtensionAsync();
-      
-      // A null result shows no message, but the state is still refreshed below.
+
+      // A null result shows no message; callers refresh the state afterwards.
       if (installationResult != null)
       {
         await ShowMessageInteraction.Handle(installationResult);
       }
-      _isExtensionChecked = false;
-      await CheckIsExtensionInstalledAsync();
-
     }
 
     /// <summary>
@@ -122,6 +158,14 @@
     private async Task UninstallExtensionAsync()
     {
       await ExtensionProvider.UninstallExtensionAsync();
+      await RefreshExtensionStateAsync();
+    }
+
+    /// <summary>
+    /// Сбрасывает результат проверки и заново проверяет, установлен ли компонент.
+    /// </summary>
+    private async Task RefreshExtensionStateAsync()
+    {
       _isExtensionChecked = false;
       await CheckIsExtensionInstalledAsync();
     }
